The options object can carry a replacement for the configured web port, and its documentation says a given value replaces the configured one. Yet the port it reports always comes from the settings, so anything that reads it sees a port the server is not meant to use. Make the reported port the one in force: the replacement when there is one, even before the configuration is assigned, otherwise the configured value. Both port replacements also accept impossible numbers today; reject those when they are assigned, while null and zero stay allowed.

The comment on `KestrelPortOverride` makes a clear promise: null leaves the configured port in force, and a value replaces it. Nothing in the class keeps that promise. `Port` is a plain read of the configuration object's `Port`, and the override is an auto-property sitting beside it. The replacement only happens if each consumer remembers to combine the two values itself.

That is a trap, because `Port` is the obvious member to read. With a configured port of 5000 and an override of 6001, `Port` gives 5000 today. Code that binds the server from the override and code that builds an address from `Port` would then disagree, and nothing would signal it. The class holds both values, so it is the right place to settle which one counts.

I make `Port` return the override when it is set and fall back to the configuration otherwise. For the same inputs it then gives 6001, and with a null override it still gives 5000. A consumer that already writes the override-or-`Port` combination by hand gets the same answer as before, because applying the rule twice changes nothing.

The alternative is a second property for the port in force, leaving `Port` as it is. I reject it because the existing name would stay misleading and every reader would have to learn about the new member. Consumers working through the option interfaces would probably not reach it either, unless those interfaces grew too. The purely configured value is not lost: the configuration object is a public property and its own `Port` is still there. Whether some consumer depends on `Port` ignoring the override still has to be checked; such a reader should go to the configuration directly.

There is a small shift in ordering. The configuration property starts as `null!`, so reading `Port` before the builder assigns it throws today, whatever the override says. With the new rule, an override of 6001 is enough to answer, and the configuration is never touched. That seems right, since the configured value has no bearing on the result in that case. With a null override the early read still throws. The class summary and the comment on the configuration property both describe the old dependency, so both have to be reworded.

Once the override feeds `Port`, a bad value travels further than before. The two override properties currently take any integer, so 70000 or -1 is stored quietly and would probably only fail when something tries to listen, far from the assignment that caused it. I check the range in the setters, so the stack trace points at the code that supplied the number. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` already define the limits, 0 and 65535, which saves me from introducing my own constants. Assigning 70000 then raises an `ArgumentOutOfRangeException` carrying the property name and the value, and the previously stored override is left alone because the check runs before the field is written.

Zero needs a deliberate decision. It is a legitimate request for the system to choose a free port, so refusing it could break a sensible caller. I keep it, and `Port` then reports 0, because this object has no way of knowing which port is eventually bound. The comment on the override says so, to keep anyone from building an address out of it. Null also passes the check: a relational pattern on a nullable integer does not match null, so clearing an override works as it does now.

`McpPortOverride` gets the same range check through the same helper, since an impossible port is just as useless there. It does not take part in `Port`, and its comment states that. I considered refusing equal values for the two overrides, but sharing one port might be intentional, and nothing in this class says otherwise. That judgement belongs to whatever sets up the listeners.

Tests should pin down the fallback to the configured port with a null override, the override winning, and the return to the configured value after the override is cleared. One more should read `Port` with an override and no configuration assigned. For the range, -1 and 65536 should throw on both properties and name the right one, while 0, 65535 and null are accepted. A rejected assignment should leave the earlier override in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Reflection;
 using Dalrotix.Core.Data;
 using Dalrotix.License.Abstractions;
@@ -12,15 +14,20 @@
 
 /// <summary>
 /// Exposes the same settings through both builder option interfaces; the DalrotixConfig-backed
-/// properties throw until DalrotixConfig is assigned.
+/// properties throw until DalrotixConfig is assigned. Port is the exception: it needs no
+/// DalrotixConfig while KestrelPortOverride has a value.
 /// </summary>
 public sealed class ApplicationBuilderOptions : IApplicationBuilderOptions, IApplicationBuilderWebOptions
 {
+    private int? _kestrelPortOverride;
+    private int? _mcpPortOverride;
+
     public Assembly? ApplicationAssembly { get; set; }
 
     /// <summary>
     /// Initialised to null! so the non-nullable contract holds only once the builder assigns it;
-    /// ApiSecretKey, Host, Port and IsDebugging all read through it.
+    /// ApiSecretKey, Host and IsDebugging always read through it, Port only while
+    /// KestrelPortOverride is null.
     /// </summary>
     public DalrotixConfig DalrotixConfig { get; set; } = null!;
 
@@ -35,9 +42,10 @@
     public string Host => DalrotixConfig.Host;
 
     /// <summary>
-    /// Gets the Port By Settings
+    /// Gets the port in force: KestrelPortOverride when it has a value, otherwise the Port
+    /// By Settings. Read DalrotixConfig.Port for the configured value regardless of the override.
     /// </summary>
-    public int Port => DalrotixConfig.Port;
+    public int Port => KestrelPortOverride ?? DalrotixConfig.Port;
 
     /// <summary>
     /// Gets the IsDebugging By Settings
@@ -67,9 +75,37 @@
     public bool AgentHeadlessMode { get; set; }
 
     /// <summary>
-    /// Null leaves the configured port in force; a value replaces it.
+    /// Null leaves the configured port in force; a value replaces it, and Port reports it.
+    /// Zero asks the system for a free port, so Port is then zero and not the port finally bound.
     /// </summary>
-    public int? KestrelPortOverride { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+    public int? KestrelPortOverride
+    {
+        get => _kestrelPortOverride;
+        set => _kestrelPortOverride = EnsurePortInRange(value, nameof(KestrelPortOverride));
+    }
 
-    public int? McpPortOverride { get; set; }
+    /// <summary>
+    /// Accepts the same range as KestrelPortOverride, but has no influence on Port.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+    public int? McpPortOverride
+    {
+        get => _mcpPortOverride;
+        set => _mcpPortOverride = EnsurePortInRange(value, nameof(McpPortOverride));
+    }
+
+    private static int? EnsurePortInRange(int? port, string propertyName)
+    {
+        // Null matches neither bound, so clearing an override is always allowed.
+        if (port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                port,
+                $"The port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+        }
+
+        return port;
+    }
 }
